The two checks that decide whether a directory-conflict diff applies to an incoming change each spell out the same precondition: a directory conflict exists and neither side is a directory. State that rule once so the checks cannot drift apart. Results must stay the same.

Both IsYoursWithIncomingApplicable and IsIncomingChangesApplicable open with the same two guards. They return false when DirectoryConflict is null, then return false when either SrcDiff or DstDiff is a directory. Only after that does each method look at the kind of conflict, which is the part that really distinguishes them. The shared rule is one idea, that the conflict has to be between two non-directory items, but it is written twice. A later adjustment to one copy could easily miss the other, and the menu code reads both resulting flags to choose its operations.

I want to give that precondition a name in a private helper beside the two methods and have each method start by asking it. Merging the two methods into one with a parameter for the conflict kind is less attractive: one tests the type alone, while the other also reads IsChangeDelete from the conflict, so a combined method would only hide that difference. The type tests, the cast and the final return of IsChangeDelete therefore stay where they are.

The order of evaluation matters. The null test has to come before any access to SrcDiff, and today DstDiff is not consulted when SrcDiff is already a directory. Writing the helper's result as two negated conditions joined with && keeps both properties, because the negation of the present || stops at the same point. The signatures of the two methods do not change, so their callers need nothing.

Take an EvilTwinConflict whose two sides are files: the present guards both let it through and IsYoursWithIncomingApplicable returns true; with the helper, the precondition is true and the answer is still true. If its DstDiff is a directory, the second guard gives false now, and the helper gives false afterwards. Tests should pin down those two cases, a null DirectoryConflict, a directory on the source side only, and a ChangeDeleteConflict between files with IsChangeDelete both true and false.

@@ -153,11 +153,7 @@
             internal static bool IsYoursWithIncomingApplicable(
                 MergeChangeInfo incomingChange)
             {
-                if (incomingChange.DirectoryConflict == null)
-                    return false;
-
-                if (incomingChange.DirectoryConflict.SrcDiff.IsDirectory ||
-                        incomingChange.DirectoryConflict.DstDiff.IsDirectory)
+                if (!IsDirectoryConflictBetweenFiles(incomingChange))
                     return false;
 
                 if (incomingChange.DirectoryConflict is EvilTwinConflict)
@@ -176,11 +172,7 @@
             internal static bool IsIncomingChangesApplicable(
                 MergeChangeInfo incomingChange)
             {
-                if (incomingChange.DirectoryConflict == null)
-                    return false;
-
-                if (incomingChange.DirectoryConflict.SrcDiff.IsDirectory ||
-                        incomingChange.DirectoryConflict.DstDiff.IsDirectory)
+                if (!IsDirectoryConflictBetweenFiles(incomingChange))
                     return false;
 
                 if (!(incomingChange.DirectoryConflict is ChangeDeleteConflict))
@@ -190,6 +182,18 @@
                     incomingChange.DirectoryConflict;
 
                 return conflict.IsChangeDelete;
+            }
+
+            // Common precondition of both diffs: there is a directory conflict and neither of its
+            // sides is a directory.
+            static bool IsDirectoryConflictBetweenFiles(
+                MergeChangeInfo incomingChange)
+            {
+                if (incomingChange.DirectoryConflict == null)
+                    return false;
+
+                return !incomingChange.DirectoryConflict.SrcDiff.IsDirectory &&
+                    !incomingChange.DirectoryConflict.DstDiff.IsDirectory;
             }
         }
     }
